The Buttons submenu in the footer's popup drifts away from the buttons it stands for. An entry keeps the text and image its button had when it was added, so a renamed button can no longer be reached from the menu. Two buttons with the same text are confused with each other. Clicking a ticked entry clears the tick while the button stays pressed, and a released button keeps its tick. The submenu should always match the buttons as they are now, including greying out disabled ones, and choosing an entry should act on exactly its own button.

The submenu is meant to mirror the panel's buttons, but it only copies them once. AddButton passes the button's Text and SmallImage to DropDownItems.Add and never looks at them again. After that, the connection between entry and button rests on two weaker things: the text, which both event handlers compare, and the list index, which RemoveButton uses. Each symptom in the task comes from one of these.

Renaming is the plainest case. Suppose a button is added as Mail and later becomes Inbox. The entry still says Mail. When the button is pressed, the loop compares Mail with Inbox, finds nothing and ticks nothing. When the entry is clicked, GetButton is asked for Mail, probably returns null, and the click moves the tick to that entry without pressing any button. Under the new lines the next opening shows Inbox, ticked if the button is Down, and a click presses that button.

Shared texts go wrong in a more tangled way. Take two buttons that both read Reports, and press the second. The loop ticks the first entry because its text matches, and ButtonItem_CheckStateChanged then asks GetButton for Reports. That walks Buttons from the start, so it probably answers with the first button, which is set Down and causes the second to be released. ButtonSelected is raised for the first button inside that nested call and for the second one afterwards. The host hears about the second button last while the first is the one left pressed.

The tick itself is also unreliable. Entries have CheckOnClick set, so clicking the ticked entry of a pressed button toggles it to Unchecked, and the handler returns on its first test. The button stays Down and the submenu shows no choice. In the other direction, GradientButtonContainer_ButtonStateChanged only acts when the state is Down, so a button that goes Up leaves its tick behind. The container assigns e.ButtonState to footer buttons, so states other than Down can plausibly arrive by that route.

What these have in common is that the submenu holds state of its own which has to be kept in step by hand. I prefer to make the buttons the only source and derive the entries from them. MenuButton_Click opens the popup, so filling the submenu there, just before Show, gives entries that are right at the moment they are read. Text, image, enabled state and pressed state all come from the button at that point.

I could keep the permanent entries and subscribe to change events on each button instead. Text and enabled changes have standard control events, but I know of no such event for SmallImage, and every subscription would need undoing in RemoveButton. Matching by index everywhere would cure the shared texts but not the stale ones, and it breaks if a host reorders the public Buttons list. Rebuilding needs neither, and it costs one small menu item per button on a user click.

Each entry carries its button in Tag, so a click needs no lookup by text or position. ButtonItem_Click sets that button Down and leaves the rest to the existing state handler, exactly as if the button itself had been pressed. That handler releases the others and raises ButtonSelected, so the host gets the same event as today. If the button is already Down, the click changes nothing. CheckOnClick goes away because the tick is now only a display of the button's state.

The tick still deserves attention while the menu is open, because today a press from code updates it immediately. UpdateButtonItemChecks goes over whatever entries exist and ticks those whose button is Down. The state handler calls it after the other buttons are released and before ButtonSelected, so a subscriber runs when the ticks are already settled. It also calls it when the state is anything other than Down, which is what clears the tick of a released button. Before the first opening there are no entries, and the loop simply has nothing to do.

Removal keeps its immediate effect as well. Today the entry vanishes inside RemoveButton, and if it lingered until the next opening, an open menu could press a button that is gone. RemoveButtonItem finds the entry by its button and takes it out. If the menu has not been opened since the button was added, there is no entry and nothing happens. It takes out only one entry per call, matching the present code if a button has somehow been added twice.

I do not dispose the entry in RemoveButtonItem. A host may remove a button from its ButtonSelected handler, and that handler may be running because this very entry was clicked, so disposing it there is asking for trouble. The present code does not dispose it either. ClearButtonItems does dispose, because it runs just before the menu opens, when the previous set is no longer in use. For a similar reason I do not clear on closing: the popup probably closes before the entry's Click is raised.

One difference is that a button added while the menu is open now appears at the next opening instead of at once. I accept that, because a missing entry for that short time does no harm, whereas a leftover entry could act on the wrong thing. Disabled buttons are a deliberate change: their entries can be clicked today and set the button Down regardless, and now they are greyed. Hidden buttons keep their entries, since the container hides and shows footer buttons as a matter of course and the submenu lists them all today.

Nothing changes in the public surface. AddButton, RemoveButton, GetButton and Buttons keep their signatures, and the container still finds footer buttons with GetButton and their Text. Two buttons with one text therefore remain ambiguous for the container's own lookups; this work only settles it for the panel's menu. The class comment, the note on the list and the summaries on the affected methods describe the old pairing, so they have to be reworded too.

One point still has to be checked in the button class: whether assigning Down to a button that is already Down raises the state event again. If it does, the present code probably raises ButtonSelected twice for one press, since ticking the entry assigns Down a second time. The new lines never make that second assignment, so a press gives one event either way.

A test should pin the pairing first: with two buttons called Reports, choosing the second entry leaves the second button Down, the first Up and ButtonSelected raised once with the second. Next, renaming a button between openings should change its entry, and that entry should still press it. Clicking the entry of a pressed button should leave it Down with no further event, and the tick should be there on reopening. Releasing a button should clear its tick, a disabled button should give a disabled entry, and removing a button with the menu open should take its entry away.

@@ -1,9 +1,10 @@
 /*
  * Provides a footer strip with a menu button at its right edge and small buttons packed right to
- * left beside it, each mirrored by an entry in the menu's Buttons submenu. AddButton appends to
- * the button list and the submenu together, and RemoveButton relies on their indexes staying
- * equal. Pressing a button releases the others, checks its submenu entry and raises
- * ButtonSelected. Checking a submenu entry unchecks the rest and sets the matching button Down.
+ * left beside it. The menu's Buttons submenu is rebuilt from the button list each time the menu
+ * opens, one entry per button in list order, so it shows the text, image, enabled state and
+ * pressed state the buttons have at that moment. Each entry holds its own button, which keeps
+ * buttons with the same text apart. Pressing a button releases the others, updates the checks of
+ * the submenu and raises ButtonSelected. Clicking a submenu entry sets its button Down.
  * The show-more and show-fewer entries only raise events for a host to act on.
  */
 using System;
@@ -24,7 +25,8 @@
 		private System.Windows.Forms.ToolStripMenuItem itemButtons;
 		#endregion
         /// <summary>
-        /// Kept in the same order as the Buttons submenu's entries, one entry per button.
+        /// Source of the Buttons submenu, which is filled from this list, in the same order, each
+        /// time the menu opens.
         /// </summary>
         List<GradientGlassButton> _buttons = new List<GradientGlassButton>();
         /// <summary>
@@ -116,8 +118,9 @@
 		#region Delegates
 
 		/// <summary>
-		/// Runs whenever a button in this panel goes Down, visible or not; it releases the others,
-		/// checks the submenu entry with the same text and raises ButtonSelected.
+		/// Runs whenever a button in this panel changes state, visible or not. A button going Down
+		/// releases the others and raises ButtonSelected once the submenu's checks are right; any
+		/// other state only updates the checks.
 		/// </summary>
 		private void GradientButtonContainer_ButtonStateChanged(object sender, ButtonStateEventArgs e)
 		{
@@ -130,42 +133,37 @@
                     if (button != e.GradientButton && button.ButtonState == ButtonState.Down)
                         button.ButtonState = ButtonState.Up;
                 }
-                foreach (ToolStripMenuItem item in itemButtons.DropDownItems)
-                {
-                    if (item.Text == e.GradientButton.Text)
-                        item.CheckState = CheckState.Checked;
-                }
+                UpdateButtonItemChecks();
                 if (ButtonSelected != null)
                     ButtonSelected(this, new ButtonEventArgs(e.GradientButton));
+            }
+            else
+            {
+                UpdateButtonItemChecks();
             }
         }
 		
 		private void MenuButton_Click(object sender, EventArgs e)
 		{
+            // The buttons may have changed since the menu was last open.
+            FillButtonItems();
+
             // Opens the popup at the menu button's centre, converted to screen coordinates.
             Point P = _menuButton.PointToScreen(new Point(_menuButton.Width / 2, _menuButton.Height / 2));
 			popupDropDownButton.Show(P);
 		}
 
         /// <summary>
-        /// Ignores unchecking, so only a newly checked entry acts; unchecking the others re-enters
-        /// here and returns at once. This makes the submenu a single choice, and the button with
-        /// the same text is set Down if one exists.
+        /// Sets the entry's own button Down, and the button's state change then does the rest, just
+        /// as for a press on the button itself. A button that is already Down stays as it is, so
+        /// clicking the checked entry changes nothing.
         /// </summary>
-        private void ButtonItem_CheckStateChanged(object sender, EventArgs e)
+        private void ButtonItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem Item = sender as ToolStripMenuItem;
-            if (Item.CheckState == CheckState.Unchecked) return;
-
-            foreach (ToolStripMenuItem i in itemButtons.DropDownItems)
-            {
-                if (Item != i)
-                    i.CheckState = CheckState.Unchecked;
-            }
-
-
-            GradientGlassButton button = GetButton(Item.Text);
-            if (button != null)
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            GradientGlassButton button = item.Tag as GradientGlassButton;
+
+            if (button.ButtonState != ButtonState.Down)
                 button.ButtonState = ButtonState.Down;
         }
 
@@ -184,8 +182,7 @@
 		
 		/// <summary>
 		/// Throws on null. A Left of -100 keeps the button off-screen until the next OnPaint places
-		/// it. The submenu entry is added at the same index as the button, which RemoveButton
-		/// depends on.
+		/// it. The button's submenu entry is created when the menu next opens.
 		/// </summary>
 		public void AddButton(GradientGlassButton aButton)
 		{
@@ -199,27 +196,94 @@
 
             Buttons.Add(aButton);
 			Controls.Add(aButton);
-            ToolStripMenuItem item = itemButtons.DropDownItems.Add(aButton.Text, aButton.SmallImage) as ToolStripMenuItem;
-            item.CheckOnClick = true;
-            item.CheckStateChanged += new EventHandler(this.ButtonItem_CheckStateChanged);
             aButton.ButtonStateChanged += new GradientGlassButton.ButtonStateChange(GradientButtonContainer_ButtonStateChanged);
 		}
 
 		/// <summary>
-		/// Finds the submenu entry by the button's list index before the list removal shifts
-		/// indexes; a button not in the list leaves the submenu untouched.
+		/// Takes the submenu entry away at once, so that an open menu cannot press a button that is
+		/// gone; a button without an entry leaves the submenu untouched.
 		/// </summary>
 		public void RemoveButton(GradientGlassButton aButton)
 		{
 			if (aButton == null)
 				throw new System.ArgumentNullException("aButton");
 
-			int index = Buttons.IndexOf(aButton);
-			if (index != -1)
-				itemButtons.DropDownItems.RemoveAt(index);
+			RemoveButtonItem(aButton);
 			Buttons.Remove(aButton);
 			Controls.Remove(aButton);
 			aButton.ButtonStateChanged -= new GradientGlassButton.ButtonStateChange(GradientButtonContainer_ButtonStateChanged);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the Buttons submenu with a fresh one for every button, hidden
+		/// ones included, in list order.
+		/// </summary>
+		private void FillButtonItems()
+		{
+			ClearButtonItems();
+
+			foreach (GradientGlassButton button in Buttons)
+				itemButtons.DropDownItems.Add(CreateButtonItem(button));
+		}
+
+		/// <summary>
+		/// Disposes the entries of the previous opening. Only safe while the menu is closed, as an
+		/// entry must not be disposed during its own click.
+		/// </summary>
+		private void ClearButtonItems()
+		{
+			for (int index = (itemButtons.DropDownItems.Count - 1); index != -1; index--)
+			{
+				ToolStripItem item = itemButtons.DropDownItems[index];
+				item.Click -= new EventHandler(this.ButtonItem_Click);
+				itemButtons.DropDownItems.RemoveAt(index);
+				item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies what the button shows now and keeps the button itself in Tag, which is the only
+		/// link between the two.
+		/// </summary>
+		private ToolStripMenuItem CreateButtonItem(GradientGlassButton aButton)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(aButton.Text, aButton.SmallImage);
+			item.Tag = aButton;
+			item.Enabled = aButton.Enabled;
+			item.Checked = (aButton.ButtonState == ButtonState.Down);
+			item.Click += new EventHandler(this.ButtonItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Checks exactly the entries whose button is Down, for a menu that is open while a button
+		/// changes state.
+		/// </summary>
+		private void UpdateButtonItemChecks()
+		{
+			foreach (ToolStripMenuItem item in itemButtons.DropDownItems)
+			{
+				GradientGlassButton button = item.Tag as GradientGlassButton;
+				item.Checked = (button.ButtonState == ButtonState.Down);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry that holds the button, if there is one. The entry is not
+		/// disposed, because the removal may come from a handler of its own click.
+		/// </summary>
+		private void RemoveButtonItem(GradientGlassButton aButton)
+		{
+			for (int index = 0; index < itemButtons.DropDownItems.Count; index++)
+			{
+				ToolStripItem item = itemButtons.DropDownItems[index];
+				if (item.Tag == aButton)
+				{
+					item.Click -= new EventHandler(this.ButtonItem_Click);
+					itemButtons.DropDownItems.RemoveAt(index);
+					return;
+				}
+			}
 		}
 
 		public GradientGlassButton GetButton(string aText)
